The label of a media counter row is meant to say which paper size and media type the slot holds, but it is often wrong or incomplete. It keeps old details after the slot's media is no longer known, shows nothing when only one of the two values is known, and prints an empty name for an unnamed custom type. An ampersand in a name is not drawn as typed, and a long name may not fit. Each slot's label should match what is currently known whenever it is rendered, with the full details readable on hover.

FillLabel does all its work inside two nested conditions. The outer one requires dm to be non-null, and the inner one requires both PaperSize and MediaType to be non-empty. When either condition fails, the method returns without touching the label. That is harmless on the first render, because the label still carries its designer text, but it is wrong on every later render that follows a successful one.

Take a label whose base text is "Media 1". A render with PaperSize "A4" and MediaType "Plain" sets it to "Media 1 (A4, Plain)". If the next render of that slot finds no matching entry, dm is null and the present code leaves "Media 1 (A4, Plain)" on screen. The user then reads a paper and a type that the device data no longer supports. With the new code the same second render puts "Media 1" back.

The base text needed for this is already available in principle, because baseLabelTexts stores it per label. Today it is recorded only when both values are present, so I move the lookup to the top of FillLabel and let it run on every call. The first call still records the text before anything is written to the label. A first call with a null dm therefore records "Media 1" and assigns the same string back, which changes nothing visible.

The second gap is partial data. With PaperSize "A4" and an empty MediaType, the present inner condition fails and the label stays at "Media 1", although the paper size is known. I want "Media 1 (A4)" in that case and "Media 1 (Plain)" in the mirrored one. Only when both values are missing should the parentheses disappear altogether.

The third gap is in the custom type branch. ContainsKey only says that the type is a custom one, not that the device has a name for it. If the stored name is an empty string, string.Format produces "Media 1 (A4, )", with nothing after the comma. Falling back to MediaType itself is the sensible answer, since that is the text shown for any type without a custom name. I also treat a name made only of spaces as blank, because it would look just the same on screen.

These rules decide what the details are, while FillLabel decides where they go, so I put them in a small private helper, GetMediaDetails. It returns the paper size, the type name, both joined by a comma and a space, or an empty string. Keeping them inside FillLabel would mean repeating the format for each combination. The helper also gives me the plain details string, which I need a second time for the tooltip.

The ampersand is a Windows Forms matter. A Label with UseMnemonic set, which is the default, treats a single "&" as the prefix of an access key and does not draw it. A custom name "R&D Stock" currently goes into Text unchanged, giving "Media 1 (A4, R&D Stock)", and the label draws it without the ampersand. The new code doubles the character, so Text holds "Media 1 (A4, R&&D Stock)" and the drawn label reads "R&D Stock".

I double the ampersand only in the details, not in the base text, because the base text comes from the designer and may use a mnemonic on purpose. I also check lbl.UseMnemonic first, since doubling would show two ampersands on a label where the property is off. Setting UseMnemonic to false on these labels would be shorter, but it would also disable any access key that the base text defines.

Long names are the remaining problem. The row layout is probably fixed by the resources, so a long custom name may be cut off at the edge of the label. Widening the rows would shift the layout for every language to suit a few names. A ToolTip leaves the layout alone and still makes the whole text reachable, so I add one ToolTip component, ttMedia, for the section.

The tooltip shows only the details, not the base text, because a mnemonic ampersand in the base text would appear literally there. The details themselves go in without doubling, as a ToolTip does not strip ampersands by default. I attach it to the label and to the text box of the same row, so hovering over either one works. That is why FillLabel gains a TextBox parameter and each of the five slot calls passes its own box. FillLabel is private, so no other class is affected by the new signature.

Clearing the tooltip matters as much as clearing the label. SetToolTip with an empty string removes the tooltip from the control, and GetMediaDetails returns exactly that when nothing is known. The two SetToolTip calls can therefore run unconditionally after the label is written. A slot that loses its media loses its label details and its hover text in the same call, so the two cannot disagree.

The component is constructed with this.components inside InitializeComponent, next to the other controls. The existing Dispose method disposes that container, so ttMedia needs no cleanup code of its own. I extend the comment on Dispose to name it. Several other comments also become incomplete or false: the one beside the "as" casts says that no slot label is changed when a table is empty, and a missing media list now restores the base text instead. The header, the note on baseLabelTexts and the comment above the switch need the same care.

What must not move is the ordinary case. With "A4" and "Plain" the details are "A4, Plain", and the outer format gives "Media 1 (A4, Plain)", identical to the present result. A custom type with a real name still shows that name in place of the type. The two list properties still reach an empty case in the switch, so a label follows a new list only when its own slot property is rendered, just as it does now. I leave that timing alone, because changing it depends on how the base class schedules rendering.

A test should pin down the sequence as well as the single results. It should render a slot with full data, then with no matching media, and expect the base text and an empty tooltip; a third render with full data should give exactly one suffix. Separate cases should cover paper size only, media type only, a blank custom name falling back to the type, and a name with an ampersand. The last one should expect the doubled character in Text and the single one in the tooltip.

@@ -3,8 +3,9 @@
  * made of a panel holding a label and a text box. InitSectionEntity declares the section's
  * properties and tags each row panel with its property ID. RenderPropertyValue handles one
  * property at a time: it rebuilds two lookups from the MediaCounters and AvailableCiMediaCounters
- * values, then FillLabel rewrites the label of the matching slot. Rendering depends on both list
- * properties being present, because every call reads them whatever property is being rendered.
+ * values, then FillLabel rewrites the label of the matching slot and the tooltip of its row. A slot
+ * without known media shows its base text only. Rendering depends on both list properties being
+ * present, because every call reads them whatever property is being rendered.
  */
 using System;
 using System.Collections;
@@ -75,9 +76,14 @@
         /// <summary>
         /// Each label's text as FillLabel first saw it, keyed by the Label instance. Later renders
         /// format from this stored text, so the paper and type details replace the earlier ones
-        /// instead of piling up.
+        /// instead of piling up, and a slot without details gets this text back.
         /// </summary>
         private Dictionary<Label, string> baseLabelTexts = new Dictionary<Label, string>();
+
+        /// <summary>
+        /// Shows the paper and type details of a row in full, in case its label is too narrow.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttMedia;
 
         #endregion
 
@@ -193,7 +199,8 @@
             PropertyEntity customTypeProperty = GetPropertyById((int)PropertyID.AvailableCiMediaCounters);
 
             // The "as" casts give null when a value is missing or of another type. The null checks
-            // below then leave that table empty, and no slot label is changed.
+            // below then leave that table empty. Without knownTypes a rendered slot shows only its
+            // base text, and without customNames a custom type shows its own localized name.
             List<DeviceMedia> knownTypes = allProperty.Value as List<DeviceMedia>;
             List<string> customNames = customTypeProperty.Value as List<string>;
 
@@ -230,8 +237,8 @@
             }
 
             // Only slots 1 to 5 change the display; the two list properties and the Other slot
-            // leave the UI as it is. The lookups use the string keys "1" to "5", so a slot is
-            // filled only when a MediaID equals that string.
+            // leave the UI as it is. The lookups use the string keys "1" to "5", so a slot shows
+            // details only when a MediaID equals that string, and its base text otherwise.
             switch (property.PropertyID)
             {
                 case (int)PropertyID.MediaCounters:
@@ -239,19 +246,19 @@
                 case (int)PropertyID.AvailableCiMediaCounters:
                     break;
                 case (int)PropertyID.Media1CI:
-                    FillLabel(lblMedia1, knownMedia["1"] as DeviceMedia, customTypes);
+                    FillLabel(lblMedia1, tbMedia1, knownMedia["1"] as DeviceMedia, customTypes);
                     break;
                 case (int)PropertyID.Media2CI:
-                    FillLabel(lblMedia2, knownMedia["2"] as DeviceMedia, customTypes);
+                    FillLabel(lblMedia2, tbMedia2, knownMedia["2"] as DeviceMedia, customTypes);
                     break;
                 case (int)PropertyID.Media3CI:
-                    FillLabel(lblMedia3, knownMedia["3"] as DeviceMedia, customTypes);
+                    FillLabel(lblMedia3, tbMedia3, knownMedia["3"] as DeviceMedia, customTypes);
                     break;
                 case (int)PropertyID.Media4CI:
-                    FillLabel(lblMedia4, knownMedia["4"] as DeviceMedia, customTypes);
+                    FillLabel(lblMedia4, tbMedia4, knownMedia["4"] as DeviceMedia, customTypes);
                     break;
                 case (int)PropertyID.Media5CI:
-                    FillLabel(lblMedia5, knownMedia["5"] as DeviceMedia, customTypes);
+                    FillLabel(lblMedia5, tbMedia5, knownMedia["5"] as DeviceMedia, customTypes);
                     break;
                 case (int)PropertyID.MediaOTHERCI:
                     //AccountProperties app does NOT not support Other media value currently.
@@ -264,31 +271,63 @@
         }
 
         /// <summary>
-        /// Leaves the label untouched when dm is null or its PaperSize or MediaType is empty. For
-        /// example, base text "Media 1", PaperSize "A4" and MediaType "Plain", where "Plain" is not
-        /// a custom key, gives "Media 1 (A4, Plain)". When MediaType matches a localized CUSTOMn
-        /// key, the device's custom name is shown instead of the type.
-        /// </summary>
-        private void FillLabel(Label lbl, DeviceMedia dm, Hashtable customTypes)
-        {
-            if (null != dm)
-            {
-                if (!String.IsNullOrEmpty(dm.PaperSize) && !String.IsNullOrEmpty(dm.MediaType))
-                {
-                    string baseText;
-                    // The first call for a label records its designer text. Later calls reuse that
-                    // text, so a label rendered twice shows one suffix, not two.
-                    if (!baseLabelTexts.TryGetValue(lbl, out baseText))
-                    {
-                        baseText = lbl.Text;
-                        baseLabelTexts[lbl] = baseText;
-                    }
-                    if (customTypes.ContainsKey(dm.MediaType))
-                        lbl.Text = string.Format("{0} ({1}, {2})", baseText, dm.PaperSize, customTypes[dm.MediaType]);
-                    else
-                        lbl.Text = string.Format("{0} ({1}, {2})", baseText, dm.PaperSize, dm.MediaType);
-                }
-            }
+        /// Rewrites the label of one slot and the tooltip of its row. For example, base text
+        /// "Media 1", PaperSize "A4" and MediaType "Plain" give "Media 1 (A4, Plain)", and PaperSize
+        /// "A4" alone gives "Media 1 (A4)". Without any details the label returns to its base text
+        /// and the tooltip is removed.
+        /// </summary>
+        private void FillLabel(Label lbl, TextBox tb, DeviceMedia dm, Hashtable customTypes)
+        {
+            string baseText;
+            // The first call for a label records its designer text. Later calls reuse that
+            // text, so a label rendered twice shows one suffix, not two.
+            if (!baseLabelTexts.TryGetValue(lbl, out baseText))
+            {
+                baseText = lbl.Text;
+                baseLabelTexts[lbl] = baseText;
+            }
+
+            string details = GetMediaDetails(dm, customTypes);
+            if (details.Length == 0)
+            {
+                lbl.Text = baseText;
+            }
+            else
+            {
+                // A label takes a single "&" as an access key prefix and does not draw it, so it
+                // is doubled here. The base text keeps any access key of its own.
+                string labelDetails = lbl.UseMnemonic ? details.Replace("&", "&&") : details;
+                lbl.Text = string.Format("{0} ({1})", baseText, labelDetails);
+            }
+
+            // An empty string removes the tooltip.
+            ttMedia.SetToolTip(lbl, details);
+            ttMedia.SetToolTip(tb, details);
+        }
+
+        /// <summary>
+        /// Joins the known values of PaperSize and MediaType, or returns an empty string when there
+        /// are none. When MediaType matches a localized CUSTOMn key, the device's custom name is
+        /// used instead of the type, unless that name is blank.
+        /// </summary>
+        private static string GetMediaDetails(DeviceMedia dm, Hashtable customTypes)
+        {
+            if (null == dm)
+                return String.Empty;
+
+            string typeName = dm.MediaType;
+            if (!String.IsNullOrEmpty(typeName))
+            {
+                string customName = customTypes[typeName] as string;
+                if (null != customName && customName.Trim().Length > 0)
+                    typeName = customName;
+            }
+
+            if (String.IsNullOrEmpty(dm.PaperSize))
+                return typeName ?? String.Empty;
+            if (String.IsNullOrEmpty(typeName))
+                return dm.PaperSize;
+            return string.Format("{0}, {1}", dm.PaperSize, typeName);
         }
 
         #endregion PropSectionControl implementation
@@ -297,7 +336,7 @@
 
         /// <summary>
         /// Disposing the container also disposes the components registered with it, which includes
-        /// cpnlMediaSection, since it was constructed with this.components.
+        /// cpnlMediaSection and ttMedia, since both were constructed with this.components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -321,6 +360,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MediaCountersSection));
             this.cpnlMediaSection = new Fenvevo.Device.Applications.CommonDeviceProperties.AutoSizeCollapsible(this.components);
+            this.ttMedia = new System.Windows.Forms.ToolTip(this.components);
             this.flowPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.pnlMedia1 = new System.Windows.Forms.Panel();
             this.tbMedia1 = new System.Windows.Forms.TextBox();
